Stepping through trade months with the Eteen and Taakse buttons is clumsy. When a step crosses a year boundary, the list is refreshed twice, and the first refresh briefly shows a month nobody asked for. Eteen also walks on past the current month into future months that cannot have any trades. Neither button ever looks disabled at the ends of the range. There is also no quick way back to the current month and no keyboard navigation. Month navigation should refresh exactly once per step, stop at the current month, show when a step is impossible, and work from the keyboard as well.

The form keeps two combos, Vuodet for the year and Kuukaudet for the month. Both selection handlers call LyoKaupat. That method lives in the other part of the partial class and probably reads the two combos to fill TekstiLaatikko from LiKa. The Eteen and Taakse handlers change the combos directly and rely on those selection events to refresh the text.

When the step stays inside a year, this works: one combo changes and one refresh happens. When the step crosses a year, both combos change one after the other. Take Joulukuu at Vuodet index 26 and press Eteen. The handler first sets Vuodet to index 27, which raises Vuodet_SelectedIndexChanged. LyoKaupat then runs for Joulukuu of the new year, a month the user never asked for. Next Kuukaudet is set to 0, and LyoKaupat runs again for Tammikuu. Taakse from Tammikuu mirrors this. The doc comments admit the double run, but that only documents the flaw. It is wasted work, and it flashes the wrong month's trades.

The second gap is the upper bound. Eteen only stops at the last year in the list and its last item, Joulukuu. The year list ends at DateTime.Today.Year, so in a June the user can press Eteen from Kesäkuu into Heinäkuu through Joulukuu of the current year. Those months cannot hold trades yet. The buttons also stay enabled at every position, so a click at the first month of 1997 silently does nothing, with no hint that the end has been reached.

The selection handlers cannot tell an intermediate change from a real one, so I want one place that sets both combos and refreshes once. A suppression flag, paivitysEsto, does this. While the flag is set, both selection handlers skip the refresh. NaytaKuukausi sets the flag, assigns year then month inside try/finally so the flag is always cleared, and then calls LyoKaupat exactly once. The same refresh path then updates the button states. Changes the user makes directly in a combo still refresh immediately, because the flag is false then.

I considered an alternative that the code itself hints at: detaching and reattaching handlers around the assignments, the way the constructor does with its ordering trick. That spreads fragile ordering across every caller and is easy to get wrong. A single flag checked in both handlers is simpler and keeps every navigation path consistent.

To make the stepping arithmetic simple, I treat the pair as one linear position: year index times the number of month items, plus the month index. SiirryKuukausia adds a signed amount to that position and splits the result back into year and month with division and remainder. Year wraparound then falls out of the arithmetic instead of needing the two mirrored branches that Eteen and Taakse have now.

In the example above, Vuodet 26 and Kuukaudet 11 give position 26 × 12 + 11 = 323. Adding one gives 324, which splits into Vuodet 27 and Kuukaudet 0. That is one refresh, for Tammikuu.

The upper limit is the position of the last year index with DateTime.Today.Month − 1. Forward movement beyond it is refused, and movement below zero is refused. For backward steps I check only the lower bound. A user can still pick a future month by hand in the combos, and from there Taakse should still work, even if the target is also in the future. Eteen from such a month does nothing, because the new position exceeds the limit.

Take a second example, a June with the last year selected and Kuukaudet at index 5. Pressing Eteen today moves to index 6, Heinäkuu, and refreshes an empty future month. With the new lines, the position equals the limit, so Eteen is disabled and a click does nothing. From Tammikuu of the first year, the position is 0, so Taakse is disabled and its click also does nothing. Both buttons still have handlers, so a programmatic click is handled the same way.

PaivitaNapit sets Enabled on each button from the current position. Taakse is enabled above position 0. Eteen is enabled below the limit. The new Nykyinen button is enabled whenever the shown month is not the current one. Nykyinen is a small addition with the same purpose: after browsing back several years, there is otherwise no fast way home but many clicks. It calls NaytaKuukausi with the same indices the constructor uses.

For the keyboard, the form gets KeyPreview in InitializeComponent and a KeyDown handler. The handler reacts only when Alt is held, because the multiline TextBox needs plain arrows, PageUp and PageDown for the caret and scrolling. Alt+Left and Alt+Right step one month. Alt+PageUp and Alt+PageDown step twelve months, which is a year at the same month. Alt+End jumps to the current month. I avoid Alt+Down because the combo uses it to open its drop-down. A twelve-month step that would cross a bound does nothing rather than clamping, so the shortcuts behave like the buttons. e.Handled is set only for keys the handler acts on.

The constructor changes too. Both selection handlers are now attached before the initial selection, and the selection goes through NaytaKuukausi. The form still calls LyoKaupat exactly once on opening and shows the current month, and the buttons get their correct initial state. The constructor's doc comment described the old ordering trick, so I rewrite it. The Eteen and Taakse doc comments also claimed a double LyoKaupat run and need rewriting.

The designer part gains the new button: a field, its creation, its entry in Panel1's controls, and its layout next to Eteen at x 464 with the next tab index. Nothing public changes. The form is still created with the parameterless constructor, as the main menu and the window test do, and LiKa is still loaded once.

A test should pin four things. Construction triggers a single refresh with the current month selected. Eteen from Joulukuu lands on Tammikuu of the next year with one refresh. Eteen is disabled at the current month. Taakse is disabled at Tammikuu of the first year.

@@ -34,10 +34,14 @@
 
 		private Button Nappi_Back;
 
+		private Button Nappi_Nyt;
+
+		private bool paivitysEsto;
+
 		/// <summary>
-		/// The year list runs from 1997 through the current year. The month handler is attached
-		/// before the initial selection, so setting the current month triggers one LyoKaupat call.
-		/// The year handler is attached afterwards, so setting the year does not trigger a call.
+		/// The year list runs from 1997 through the current year. Both selection handlers are
+		/// attached before the initial selection, which goes through NaytaKuukausi, so the
+		/// current month is shown with exactly one LyoKaupat call.
 		/// </summary>
 		public Kaupat()
 		{
@@ -49,66 +53,139 @@
 			InitializeComponent();
 			Vuodet.DataSource = arrayList;
 			Kuukaudet.SelectedIndexChanged += Kuukaudet_SelectedIndexChanged;
-			Vuodet.SelectedIndex = Vuodet.Items.Count - 1;
-			Kuukaudet.SelectedIndex = DateTime.Today.Month - 1;
 			Vuodet.SelectedIndexChanged += Vuodet_SelectedIndexChanged;
 			Nappi_Back.Click += Nappi_Back_Click;
 			Nappi_Eteen.Click += Nappi_Eteen_Click;
+			Nappi_Nyt.Click += Nappi_Nyt_Click;
+			base.KeyDown += Kaupat_KeyDown;
+			NaytaKuukausi(Vuodet.Items.Count - 1, DateTime.Today.Month - 1);
 		}
 
 		/// <summary>
-		/// From the last month, the year advances and the month resets to the first. That raises
-		/// both selection events, so LyoKaupat runs twice. At the final year and month nothing
-		/// happens.
+		/// Steps one month forward. From the last month the year advances and the month resets
+		/// to the first, and LyoKaupat still runs only once. Nothing happens at the current
+		/// month of the current year or beyond it.
 		/// </summary>
 		private void Nappi_Eteen_Click(object sender, EventArgs e)
 		{
-			if (Vuodet.SelectedIndex < Vuodet.Items.Count - 1 || Kuukaudet.SelectedIndex < Kuukaudet.Items.Count - 1)
-			{
-				if (Kuukaudet.SelectedIndex < Kuukaudet.Items.Count - 1)
-				{
-					ComboBox kuukaudet = Kuukaudet;
-					int selectedIndex = kuukaudet.SelectedIndex + 1;
-					kuukaudet.SelectedIndex = selectedIndex;
-					return;
-				}
-				ComboBox vuodet = Vuodet;
-				int selectedIndex2 = vuodet.SelectedIndex + 1;
-				vuodet.SelectedIndex = selectedIndex2;
-				Kuukaudet.SelectedIndex = 0;
-			}
+			SiirryKuukausia(1);
 		}
 
 		/// <summary>
 		/// Mirror of forward: from the first month, the previous year is chosen with the last
-		/// month, which also runs LyoKaupat twice.
+		/// month, with a single LyoKaupat call. Nothing happens at the first month of 1997.
 		/// </summary>
 		private void Nappi_Back_Click(object sender, EventArgs e)
 		{
-			if (Vuodet.SelectedIndex > 0 || Kuukaudet.SelectedIndex > 0)
-			{
-				if (Kuukaudet.SelectedIndex > 0)
-				{
-					ComboBox kuukaudet = Kuukaudet;
-					int selectedIndex = kuukaudet.SelectedIndex - 1;
-					kuukaudet.SelectedIndex = selectedIndex;
+			SiirryKuukausia(-1);
+		}
+
+		private void Nappi_Nyt_Click(object sender, EventArgs e)
+		{
+			NaytaKuukausi(Vuodet.Items.Count - 1, DateTime.Today.Month - 1);
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right step one month, Alt+PageUp and Alt+PageDown one year, and
+		/// Alt+End returns to the current month. Plain keys are left to the text box.
+		/// </summary>
+		private void Kaupat_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					SiirryKuukausia(-1);
+					break;
+				case Keys.Right:
+					SiirryKuukausia(1);
+					break;
+				case Keys.PageUp:
+					SiirryKuukausia(-Kuukaudet.Items.Count);
+					break;
+				case Keys.PageDown:
+					SiirryKuukausia(Kuukaudet.Items.Count);
+					break;
+				case Keys.End:
+					NaytaKuukausi(Vuodet.Items.Count - 1, DateTime.Today.Month - 1);
+					break;
+				default:
 					return;
-				}
-				ComboBox vuodet = Vuodet;
-				int selectedIndex2 = vuodet.SelectedIndex - 1;
-				vuodet.SelectedIndex = selectedIndex2;
-				Kuukaudet.SelectedIndex = Kuukaudet.Items.Count - 1;
-			}
+			}
+			e.Handled = true;
+		}
+
+		private int Sijainti(int vuosiIndeksi, int kuukausiIndeksi)
+		{
+			return vuosiIndeksi * Kuukaudet.Items.Count + kuukausiIndeksi;
+		}
+
+		private int ViimeinenSijainti()
+		{
+			return Sijainti(Vuodet.Items.Count - 1, DateTime.Today.Month - 1);
+		}
+
+		private void SiirryKuukausia(int maara)
+		{
+			if (Vuodet.SelectedIndex < 0 || Kuukaudet.SelectedIndex < 0)
+			{
+				return;
+			}
+			int uusi = Sijainti(Vuodet.SelectedIndex, Kuukaudet.SelectedIndex) + maara;
+			if (uusi < 0 || (maara > 0 && uusi > ViimeinenSijainti()))
+			{
+				return;
+			}
+			NaytaKuukausi(uusi / Kuukaudet.Items.Count, uusi % Kuukaudet.Items.Count);
+		}
+
+		private void NaytaKuukausi(int vuosiIndeksi, int kuukausiIndeksi)
+		{
+			paivitysEsto = true;
+			try
+			{
+				Vuodet.SelectedIndex = vuosiIndeksi;
+				Kuukaudet.SelectedIndex = kuukausiIndeksi;
+			}
+			finally
+			{
+				paivitysEsto = false;
+			}
+			PaivitaKuukausi();
+		}
+
+		private void PaivitaKuukausi()
+		{
+			LyoKaupat();
+			PaivitaNapit();
+		}
+
+		private void PaivitaNapit()
+		{
+			bool valittu = Vuodet.SelectedIndex >= 0 && Kuukaudet.SelectedIndex >= 0;
+			int nykyinen = valittu ? Sijainti(Vuodet.SelectedIndex, Kuukaudet.SelectedIndex) : -1;
+			Nappi_Back.Enabled = nykyinen > 0;
+			Nappi_Eteen.Enabled = valittu && nykyinen < ViimeinenSijainti();
+			Nappi_Nyt.Enabled = nykyinen != ViimeinenSijainti();
 		}
 
 		private void Kuukaudet_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			LyoKaupat();
+			if (!paivitysEsto)
+			{
+				PaivitaKuukausi();
+			}
 		}
 
 		private void Vuodet_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			LyoKaupat();
+			if (!paivitysEsto)
+			{
+				PaivitaKuukausi();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,6 +202,7 @@
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(Kaupat));
 			splitContainer1 = new System.Windows.Forms.SplitContainer();
 			Nappi_Eteen = new System.Windows.Forms.Button();
+			Nappi_Nyt = new System.Windows.Forms.Button();
 			Nappi_Back = new System.Windows.Forms.Button();
 			label2 = new System.Windows.Forms.Label();
 			label1 = new System.Windows.Forms.Label();
@@ -142,6 +220,7 @@
 			splitContainer1.Location = new System.Drawing.Point(0, 0);
 			splitContainer1.Name = "splitContainer1";
 			splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			splitContainer1.Panel1.Controls.Add(Nappi_Nyt);
 			splitContainer1.Panel1.Controls.Add(Nappi_Eteen);
 			splitContainer1.Panel1.Controls.Add(Nappi_Back);
 			splitContainer1.Panel1.Controls.Add(label2);
@@ -163,6 +242,12 @@
 			Nappi_Back.TabIndex = 4;
 			Nappi_Back.Text = "Taakse";
 			Nappi_Back.UseVisualStyleBackColor = true;
+			Nappi_Nyt.Location = new System.Drawing.Point(464, 24);
+			Nappi_Nyt.Name = "Nappi_Nyt";
+			Nappi_Nyt.Size = new System.Drawing.Size(75, 23);
+			Nappi_Nyt.TabIndex = 6;
+			Nappi_Nyt.Text = "Nykyinen";
+			Nappi_Nyt.UseVisualStyleBackColor = true;
 			label2.AutoSize = true;
 			label2.Location = new System.Drawing.Point(136, 9);
 			label2.Name = "label2";
@@ -213,6 +298,7 @@
 			base.ClientSize = new System.Drawing.Size(779, 506);
 			base.Controls.Add(splitContainer1);
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
+			base.KeyPreview = true;
 			base.Name = "Kaupat";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "Liigassa tehdyt kaupat";
